Diagrams with many columns are hard to read along the X axis. The labels always lie horizontally, and the only concession to a crowded chart is an axis font one point smaller, applied above a fixed count of 28 columns. A narrow chart can be crowded well before that.

Let the code that configures a chart choose the column count above which it counts as crowded, and optionally have the X labels stand upright on crowded charts only. Zero is a valid count; a negative one should be refused. Charts set up without either choice must look exactly as they do now.

SetDiagramm handles a crowded X axis in one way only. It sets the label orientation to Horizontal unconditionally, then compares the number of data columns with the literal 28. Above that, if both label fonts are at least as large as the chart font, both shrink by one point. At 28 or below, if both are smaller than the chart font, both grow by one point again.

That is a small remedy for a problem that grows with the data. Horizontal labels compete for width, and one point of font size recovers little of it. Once the single step has been taken, nothing else reacts, so 31 columns and 90 columns get the same treatment. The number 28 also takes no account of how wide the chart is on its form: a small chart may be cramped at 15 columns, and its caller has no means of saying so.

The need is therefore two choices that belong together: where crowding starts, and whether the labels turn when it does. I make both properties of ChartConfig. ColumnLimit starts at 28 and TurnCrowdedLabels starts at false, so an untouched instance follows the present rule. The existing callers in the program create a ChartConfig with the parameterless constructor and pass a diagram and a chart to SetDiagramm; both calls keep their form and their result.

I considered extra parameters on SetDiagramm instead. They would either touch every call or need a second overload, and the values describe how a form wants its charts to look rather than what one diagram contains. For the same reason I do not put them on Diagramm, which here carries content such as the title, axis captions and data. Turning the labels automatically for everybody is the other tempting route, but it would alter charts whose present appearance nobody asked to change, so it has to be opt-in.

The limit is written twice today, once as greater than 28 and once as less than or equal to 28. With an adjustable value, and a third decision hanging on it, I want a single answer per call. IsCrowded compares the column count with ColumnLimit, and SetDiagramm stores the result once in a local. The shrinking branch uses it, the growing branch uses its negation, and the orientation uses it too. Since the old conditions are exact complements, the default behaviour at the boundary is preserved: 28 columns still have room, 29 are crowded.

A chart object can be filled repeatedly with different diagrams, which is evidently why the growing branch exists. Orientation needs the same care. If I only assigned the upright value on crowded charts, it would linger after a switch to a small diagram. So I assign the orientation on every call, choosing VerticalLeftFacing when the chart is crowded and turning is requested, and Horizontal in every other case. That also covers a chart handed first to an instance that turns labels and later to one that does not.

Take a chart font of 8 and both label fonts at 8. With 31 columns, the present lines give horizontal labels at size 7. The new lines give the same with default settings, and upright labels at size 7 when TurnCrowdedLabels is true. Filling that chart next with 20 columns brings the labels back to horizontal and size 8. Now take 20 columns on a fresh chart with ColumnLimit set to 12: today the labels stay horizontal at 8, whereas the new lines shrink them to 7, and turn them as well if that is switched on.

I keep the font step for turned labels. Upright text still takes up a line height per column, so the smaller size helps there too, and a separate font rule for turned charts would make the switch harder to predict. The requirement that X and Y agree before either branch acts also stays, so mixed sizes are left alone as they are now.

A negative limit has no sensible meaning, because even a diagram without columns would count as crowded. The setter refuses it with ArgumentOutOfRangeException, which needs the System namespace imported. Zero is worth allowing: every diagram that has at least one column is then crowded, which is a simple way for a form to ask for upright labels throughout. Upright labels need height below the plot, and whether long column names fit in the space the axis reserves still has to be checked on a real form; I leave the axis extent alone until that is known.

A test can work on an UltraChart with known fonts and a Diagramm with a chosen number of columns. It should pin down the defaults at 28 and 29 columns, including that the orientation is Horizontal in both cases. It should then cover a custom limit at and just above its value, turning on a crowded chart, and the return to horizontal and the larger font when the same chart receives a small diagram. Finally, it should check that a limit of zero is accepted and that minus one throws while leaving the previous limit in place.

@@ -1,9 +1,12 @@
 /*
  * Applies a Diagramm's settings to an Infragistics UltraChart. SetDiagramm copies the type,
- * titles, column spacing and data, and nudges the axis label font size by column count before
+ * titles, column spacing and data, nudges the axis label font size by comparing the column count
+ * with ColumnLimit, and stands the X labels of crowded charts upright if TurnCrowdedLabels is set,
+ * all before
  * binding the data. When legend texts exist it adds a bottom legend wrapped by LabelRenderer, then
  * picks a palette. It ends by calling SetAxes for zero-aligned, auto-ranged Y values.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using QuareTix.PVSOL.Configuration;
@@ -17,6 +20,31 @@
 {
 	public class ChartConfig
 	{
+		// Column limit that applies as long as the caller chooses no other.
+		private const int DefaultColumnLimit = 28;
+
+		private int _columnLimit = DefaultColumnLimit;
+
+		// Highest column count that still has room on the X axis. Charts with more columns are
+		// crowded and get smaller axis labels. Narrow charts can use a lower limit; with 0 every
+		// chart that has columns is crowded.
+		public int ColumnLimit
+		{
+			get { return _columnLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The column limit must not be negative.");
+				}
+				_columnLimit = value;
+			}
+		}
+
+		// If true, the X axis labels of crowded charts stand upright. Charts within the column
+		// limit keep horizontal labels either way.
+		public bool TurnCrowdedLabels { get; set; }
+
 		public void MakePicture()
 		{
 			var chart = new UltraChart();
@@ -31,17 +59,23 @@
 			((ColumnChart3DAppearance)chart.ColumnChart).ColumnSpacing = diagramm.ColumnSpacing;
 			chart.DataSource = diagramm.Data;
 
-			chart.Axis.X.Labels.Orientation = TextOrientation.Horizontal;
-            // Label fonts move one point relative to the chart font. With chart font 8 and labels
-            // at 8, 30 columns shrink both axes to 7; a later call with 20 columns sees 7 < 8 and
-            // restores 8. Both branches need X and Y to agree, so mixed sizes stay unchanged.
-            if (diagramm.Data.Columns.Count > 28 && chart.Axis.X.Labels.Font.Size >= chart.Font.Size && chart.Axis.Y.Labels.Font.Size >= chart.Font.Size)
+			bool crowded = IsCrowded(diagramm);
+
+			// Set on every call, so that a chart does not keep upright labels from an earlier diagram.
+			chart.Axis.X.Labels.Orientation = crowded && TurnCrowdedLabels
+			                                  	? TextOrientation.VerticalLeftFacing
+			                                  	: TextOrientation.Horizontal;
+            // Label fonts move one point relative to the chart font. With the default limit, chart
+            // font 8 and labels at 8, 30 columns shrink both axes to 7; a later call with 20 columns
+            // sees 7 < 8 and restores 8. Both branches need X and Y to agree, so mixed sizes stay
+            // unchanged.
+            if (crowded && chart.Axis.X.Labels.Font.Size >= chart.Font.Size && chart.Axis.Y.Labels.Font.Size >= chart.Font.Size)
 			{
 				chart.Axis.X.Labels.Font = new Font(chart.Axis.X.Labels.Font.Name, chart.Axis.X.Labels.Font.Size - 1);
 				chart.Axis.Y.Labels.Font = new Font(chart.Axis.X.Labels.Font.Name, chart.Axis.Y.Labels.Font.Size - 1);
 			}
 			
-			else if (diagramm.Data.Columns.Count <= 28 && chart.Axis.X.Labels.Font.Size < chart.Font.Size && chart.Axis.Y.Labels.Font.Size < chart.Font.Size)
+			else if (!crowded && chart.Axis.X.Labels.Font.Size < chart.Font.Size && chart.Axis.Y.Labels.Font.Size < chart.Font.Size)
 			{
 				chart.Axis.X.Labels.Font = new Font(chart.Axis.X.Labels.Font.Name, chart.Axis.X.Labels.Font.Size + 1);
 				chart.Axis.Y.Labels.Font = new Font(chart.Axis.X.Labels.Font.Name, chart.Axis.Y.Labels.Font.Size + 1);
@@ -79,6 +113,11 @@
 			                                 	: ColorsPV.CustomChartPalette;
 			SetAxes(chart);
 		}
+		// A column count equal to the limit still has room.
+		private bool IsCrowded(Diagramm diagramm)
+		{
+			return diagramm.Data.Columns.Count > ColumnLimit;
+		}
 		public void SetAxes(UltraChart chart)
 		{
 			chart.Data.ZeroAligned = true;
